The speech tests leave several behaviours of SkMedia unpinned. The 99-character cut is checked for only one uneven length, so an off-by-one at exactly 99, 100 or 198 characters would pass. Nothing checks that cut pieces keep their place between the words around them, or that a blank text yields no pieces at all. The end-to-end test also does not check that a failed run saves no clip for its word, or that a blank run brings up no error window. These cases should be covered.

The file has two tests. The first one starts a stub text-to-speech server and points the default web proxy at it. It runs PlayerString on "hello world", drains the three callbacks the worker posts, then kills the server and runs "again". At that point it expects a window titled "语音转换失败" and closes it. Last, it runs a blank text and drains one completion. At the end it checks that hello.mp3 and world.mp3 start with an MPEG frame byte, 0xFF. The second test feeds "a  " plus 120 x's plus a trailing space to 到语音文本枚举. It expects "a", 99 x's and 21 x's.

That second test shows three things about the splitter. Repeated separators collapse, a trailing separator adds nothing, and a run longer than 99 is cut. It does not show where the cut falls at the edges. With 120 characters, a cut after 98, after 99 or after 100 can be told apart only by the exact piece lengths, and only this one length is tested. A run of exactly 99 should stay whole. A run of 100 should become 99 and 1. Runs of 198 and 199 should show that the cutting repeats, not that it stops after the first piece. I want those edges pinned as a Theory with InlineData. Each case gives a length and the piece lengths it should yield. The expected array is built as object[], the same way the existing Assert.Equal compares against pieces.ToArray(). Under the current expectation, new string('x', 100) gives { 99 x's, "x" }, and new string('x', 99) gives a single 99-character piece. A splitter that cut at "> 99" in one place and ">= 99" in another would fail one of these rows.

A second gap is order. The existing case puts the long run last, so a splitter that pushed the remainder to the end of the list would still pass. Input "one " + 100 y's + " two" should give "one", 99 y's, "y", "two". That shows the tail of a cut run sits right after its head and before the next word.

A third gap is blank text. The first test runs " " through PlayerString, and its comment says such a text asks for nothing. The splitter itself is never checked for this. A plain Fact with Assert.Empty on the result for "   " covers it directly, with no server and no threading involved. It also tells apart a splitter that yields empty strings from one that yields nothing, which the end-to-end run cannot do. I use a string of spaces rather than an empty literal. That matches what the end-to-end test already feeds in, and it is the case that actually needs the separator logic.

In the end-to-end test, the failure run checks only that the error window appears. The comment says no earlier clip is played. It does not say whether anything gets written to the Voice folder for "again". The hello and world clips are saved as the service sent them, and they sit under SkPath.软件临时目录 in a "Voice" folder, each named after its word. "again.mp3" should therefore not exist when the request for it failed. A leftover file from an earlier run would hide a regression, so I delete it at the start alongside hello.mp3 and world.mp3. After closing the error window, I assert that it does not exist. This sharpens the check without loosening anything: the failure run has to show its error and also leave no clip behind. I extend the comment so it still describes what the block checks.

The blank run at the end drains one completion and checks nothing after it. The error window from the failure run has already been closed by then. Form.Close with no message loop running probably destroys the window synchronously, so it should already be gone from Application.OpenForms. A blank text asks the service for nothing, so it has no reason to fail. I assert that no form titled "语音转换失败" is open after its completion runs. If the blank run wrongly reported an error, this would catch it. If the close of the earlier window turned out not to remove it from OpenForms, the Single call above would be the place to look. For now I rely on Close being synchronous here. I use Assert.DoesNotContain with a predicate over Application.OpenForms.Cast<Form>(), which mirrors the Single lookup just above.

I considered folding the boundary cases into the end-to-end test by speaking long words through the stub server. That would be slower, would depend on the stub, and would add more callbacks to drain with counts I would have to guess. The splitter is a plain method that returns an enumerable, so testing it directly is simpler and more exact. The end-to-end test keeps its single job: clips are saved, failures are shown, blank texts are quiet.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The new Facts and the Theory all build a fresh SkMedia and touch no shared state. They need no synchronization context, so they can run alongside the others. System.Linq is already imported for Select and ToArray, and Xunit provides Theory and InlineData. InlineData takes an int[] argument directly, so no new using is needed.

The new cases rest on a few assumptions about the splitter. It splits on spaces, cuts each run into 99-character pieces left to right, and keeps the word order. The existing 120-character case already implies the first two for one length. If the implementation differs at the boundaries, the new rows will say exactly which length breaks, and that is the point of having them.

@@ -37,8 +37,10 @@
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", int.Parse(server.StandardOutput.ReadLine()));
             string hello = Path.Combine(SkPath.软件临时目录, "Voice", "hello.mp3");
             string world = Path.Combine(SkPath.软件临时目录, "Voice", "world.mp3");
+            string again = Path.Combine(SkPath.软件临时目录, "Voice", "again.mp3");
             File.Delete(hello);
             File.Delete(world);
+            File.Delete(again);
             Posted posted = new Posted();
             // The message windows must not put WinForms' own context in place of the test's.
             WindowsFormsSynchronizationContext.AutoInstall = false;
@@ -55,7 +57,8 @@
                     callback(null);
                 }
 
-                // With the service gone the run fails: its error is shown and no earlier clip is played.
+                // With the service gone the run fails: its error is shown, no earlier clip is played
+                // and nothing is saved for the word it could not fetch.
                 server.Kill();
                 server.WaitForExit();
                 media.PlayerString(media.到语音文本枚举("again"));
@@ -64,11 +67,13 @@
                 completed(null);
                 Form shown = Application.OpenForms.Cast<Form>().Single(f => f.Text == "语音转换失败");
                 shown.Close();
+                Assert.False(File.Exists(again));
 
                 // A text with no words asks for nothing and has nothing to play.
                 media.PlayerString(media.到语音文本枚举(" "));
                 Assert.True(posted.Callbacks.TryTake(out completed, 20000));
                 completed(null);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "语音转换失败");
             }
             finally
             {
@@ -87,4 +92,28 @@
         var pieces = new SkMedia().到语音文本枚举("a  " + new string('x', 120) + " ");
         Assert.Equal(new object[] { "a", new string('x', 99), new string('x', 21) }, pieces.ToArray());
     }
+
+    [Theory]
+    [InlineData(99, new[] { 99 })]
+    [InlineData(100, new[] { 99, 1 })]
+    [InlineData(198, new[] { 99, 99 })]
+    [InlineData(199, new[] { 99, 99, 1 })]
+    public void RunsAreCutAtExactlyNinetyNine(int length, int[] cuts)
+    {
+        var pieces = new SkMedia().到语音文本枚举(new string('x', length));
+        Assert.Equal(cuts.Select(n => (object)new string('x', n)).ToArray(), pieces.ToArray());
+    }
+
+    [Fact]
+    public void CutPiecesStayBetweenTheirNeighbours()
+    {
+        var pieces = new SkMedia().到语音文本枚举("one " + new string('y', 100) + " two");
+        Assert.Equal(new object[] { "one", new string('y', 99), "y", "two" }, pieces.ToArray());
+    }
+
+    [Fact]
+    public void BlankTextHasNoPieces()
+    {
+        Assert.Empty(new SkMedia().到语音文本枚举("   "));
+    }
 }
